The two tests that load a mail from a file on disk each build their own temporary path and each repeat the same checks on subject, body and attachment. Each also deletes its file only in the last statement, so a failing check leaves the file behind in the temp folder. Remove the repetition, so that the expected content is stated once for both formats and the temporary file goes away whether the test passes or fails. Every value checked today must still be checked for both the .eml and the .msg file, with the same expectations.

The two file tests follow the same pattern. Each combines the temp folder with a random file name and an extension, fills that file, registers a provider, loads the mail and compares it with fixed values. Each then ends with File.Delete on the path. The path expression differs only in ".eml" against ".msg", and the checks on subject, trimmed body, attachment file name and attachment content are the same four comparisons written out twice.

The repetition has a practical cost. The expected subject, body, attachment name and attachment content stand in both tests, so a change to the sample mail has to be made in two sets of assertions. It is also hard to see at a glance that both formats are meant to give the same content, because a reader has to compare the two blocks to find out.

The cleanup is the weaker part. File.Delete comes after the using block that holds the mail, and nothing protects it. A failing Assert.Equal throws, the using block disposes the mail, and the exception leaves the method before File.Delete is reached. The same happens if LoadFromFile itself throws. The random name keeps the leftover from disturbing a later run, but the file stays in the temp folder.

Take an .eml load that wrongly gives the subject "Hej". Under the present lines the first assertion compares it with "Møde om æbler" and throws, and the file with the random name and the .eml extension remains on disk. Under the new lines the comparison still throws, now from the shared check, and xUnit then calls Dispose on the test class, which deletes that path. For a load that gives the right values, both versions end with the file gone and the test green.

I let the test class implement IDisposable because xUnit creates a fresh instance for each test and disposes it afterwards, whatever the outcome. A try and finally in each test would also work, but it would wrap both bodies in another level of indentation and leave the cleanup written twice. A small disposable type for a temp file has the same nesting problem. With the class-level Dispose, a test only asks for a path and has nothing to remember at the end.

The paths go into a list, although each test needs only one today. A single field would have to be empty for the tests that load from bytes, and Dispose would have to test for that. An empty list needs no special case: the loop simply does nothing. If a test fails after asking for a path but before writing to it, File.Delete is still harmless, since it does not throw for a file that does not exist in an existing folder. NewTempPath takes the extension as an argument because the extension probably decides which provider reads the file, so it must stay exactly as it is.

For the content, AssertContent takes the subject, the body, the attachment name and the attachment bytes rather than the mail itself. That keeps it to the values it compares, and the calls into the mail model stay in the tests where they are today. Trimming the body moves into the helper, so a body of "Se bilaget.\r\n" still becomes "Se bilaget." before it is compared. Assert.Single stays in each test as well, because it both checks that there is exactly one attachment and gives the attachment that the next call needs.

The differences between the formats should remain visible in the tests. The .eml test checks the sender through GetFromNameAddress and also the message id with its angle brackets, while the .msg test checks SentOnBehalfOf.SMTPAddress. I leave those where they are. The recipient comparison is a single line that belongs with the other address checks, so I leave it beside them too, even though it reads the same in both tests.

One small effect is the order in which a broken mail reports its faults. Today the subject and body are compared first. Afterwards the address checks and the attachment count come first, and the subject and body follow. A mail that is wrong in several ways can therefore show a different first failure, but no mail that fails today would pass. Dispose runs after the mail's using block has ended, and in the .msg test the block that writes the storage has ended before loading begins, so no handle held by those blocks should stop the deletion.

No new test is needed, because the same two tests carry the whole expectation. What they must keep pinning down is that both formats give the subject, the trimmed body, one attachment named "bilag.txt" and the content "indhold". The cleanup is worth checking by hand once: break an expected value temporarily, run the test, and see that no new file stays in the temp folder.

@@ -6,6 +6,8 @@
  * address keeps the other, and that header unfolding keeps a continued line holding a colon inside
  * its header.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using OpenMcdf;
@@ -15,8 +17,47 @@
 
 namespace PrivaVia.Tests.Mail
 {
-    public class MailFileTests
+    public class MailFileTests : IDisposable
     {
+        /// <summary>
+        /// The temporary files of the running test. xUnit makes a new instance of this class for
+        /// every test, so the list never holds the files of another one.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the temporary files. xUnit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Gives a path for a temporary file with the given extension, which is deleted when the
+        /// test is over. The file itself is not created.
+        /// </summary>
+        string NewTempPath(string extension)
+        {
+            // A random name in the temp folder keeps test runs from sharing a file.
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks the content that the EML and the MSG file have in common: the subject, the body
+        /// and the one attachment.
+        /// </summary>
+        static void AssertContent(string subject, string plainTextBody, string attachmentName, byte[] attachmentData)
+        {
+            Assert.Equal("Møde om æbler", subject);
+            Assert.Equal("Se bilaget.", plainTextBody.Trim());
+            Assert.Equal("bilag.txt", attachmentName);
+            Assert.Equal("indhold", Encoding.ASCII.GetString(attachmentData));
+        }
+
         /// <summary>
         /// A multipart/mixed mail with one text part and one base64 attachment. Its Subject is an
         /// RFC 2047 encoded word that the tests expect decoded to the asserted text. It has a From
@@ -46,8 +87,7 @@
         [Fact]
         public void An_eml_file_with_an_attachment_a_non_ascii_subject_and_no_sender_header_is_read_into_the_mail_model()
         {
-            // A random name in the temp folder keeps test runs from sharing a file.
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".eml");
+            var path = NewTempPath(".eml");
             // Written without a byte order mark, so the file starts directly with the From header.
             File.WriteAllText(path, Eml, new UTF8Encoding(false));
             // Registered before loading so LoadFromFile has an EML provider to hand the file to.
@@ -55,26 +95,22 @@
 
             using (var mail = CMailProviders.LoadFromFile(path))
             {
-                Assert.Equal("Møde om æbler", mail.Subject);
-                Assert.Equal("Se bilaget.", mail.PlainTextBody.Trim());
                 // No Sender: header: the first From address is the sender.
                 Assert.Equal("Anne Ager <anne@example.org>", mail.GetFromNameAddress());
                 Assert.Equal(new[] { "Bo Berg <bo@example.org>" }, mail.GetToList());
                 // The message id is compared with its angle brackets kept.
                 Assert.Equal("<m1@example.org>", mail.MessageIds[0].MessageId);
                 var attachment = Assert.Single(mail.Attachments);
-                Assert.Equal("bilag.txt", attachment.FileName);
                 // GetData gives the attachment's content already decoded from base64 into raw
                 // bytes.
-                Assert.Equal("indhold", Encoding.ASCII.GetString(CMailAttachment.GetData(attachment)));
+                AssertContent(mail.Subject, mail.PlainTextBody, attachment.FileName, CMailAttachment.GetData(attachment));
             }
-            File.Delete(path);
         }
 
         [Fact]
         public void An_outlook_msg_file_is_read_into_the_mail_model()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".msg");
+            var path = NewTempPath(".msg");
             // The storage is disposed at the end of this block, before the provider loads the
             // path, so loading sees the finished file.
             using (var root = RootStorage.Create(path))
@@ -111,16 +147,12 @@
 
             using (var mail = CMailProviders.LoadFromFile(path))
             {
-                Assert.Equal("Møde om æbler", mail.Subject);
-                Assert.Equal("Se bilaget.", mail.PlainTextBody.Trim());
                 // For the MSG file the sender's address is checked on SentOnBehalfOf.
                 Assert.Equal("anne@example.org", mail.SentOnBehalfOf.SMTPAddress);
                 Assert.Equal(new[] { "Bo Berg <bo@example.org>" }, mail.GetToList());
                 var attachment = Assert.Single(mail.Attachments);
-                Assert.Equal("bilag.txt", attachment.FileName);
-                Assert.Equal("indhold", Encoding.ASCII.GetString(CMailAttachment.GetData(attachment)));
+                AssertContent(mail.Subject, mail.PlainTextBody, attachment.FileName, CMailAttachment.GetData(attachment));
             }
-            File.Delete(path);
         }
 
         [Fact]
